IfRelate packs three separate judgements into one long line: section sizes, axis-line position and end offsets. The rule each one follows lives only in comments above that line. GuiBeamType also repeats the "skip zero sizes" filter in both GetNotZeroParaNum and GetSecName, so the two could drift apart. This makes the comparison rules hard to read and easy to break when one of them is adjusted. Each criterion should have one clear home, and the zero filtering should be written once. Every result, section name and parameter count must stay exactly as it is today.

Today GuiBeamType exposes `Sizes()`, which returns B, H, U, T, D and F in that fixed order. Two public members build on it, and each applies the same `s != 0` filter independently. `GetNotZeroParaNum` counts the non-zero entries. `GetSecName` joins them with "x". The plug-in's parameter matching compares its own count against `GetNotZeroParaNum`, and the family type name comes from `GetSecName`. The two must therefore agree on which sizes count, and today nothing but copy-paste keeps them aligned.

In GuiBeam, `IfRelate` computes `sameOffset` as a local first. It then passes three booleans straight into `GMath.Relate` in one expression. The first is `BeamType.Sizes().SequenceEqual(other.BeamType.Sizes())`. The second is `axisLine_cal.IsSame(other.axisLine_cal, tol, ifZ)`. The third is the offset check. The explanation of the offset and place rules sits in comments inside the method body. For example, offsets are integers compared within tol, and position is judged on `axisLine_cal` rather than `ConPts`. A reader has to take that long argument list apart to see which boolean feeds which parameter of `Relate`.

I want to give each criterion a name and a doc comment of its own. I also want the zero filter written in one place.

For GuiBeamType, I add an internal `NonZeroSizes()` that returns `Sizes().Where(s => s != 0)`. `GetNotZeroParaNum` becomes `NonZeroSizes().Count()`, and `GetSecName` joins `NonZeroSizes()`. Both stay expression-bodied and public with unchanged signatures, so callers compile as before. `Where` keeps the B, H, U, T, D, F order, so names do not change. B 300, H 600 with the rest 0 still gives "300x600" and a count of 2. B 300, H 0, U 600 still gives "300x600", as the doc comment says.

I also add `SameSizes(GuiBeamType other)` to GuiBeamType, wrapping the `SequenceEqual` of the two arrays. The section comparison really belongs to the type, not to the beam. It deliberately compares all six positions, zeros included, which differs from the name. So B 300, H 600 and B 300, U 600 produce the same name but are not the same section. I put that point in its doc comment, because someone might otherwise be tempted to compare names. I rewrite the comment above `Sizes()` to mention SameSizes and NonZeroSizes, since "IfRelate compares these arrays" would no longer be literally true.

In GuiBeam, I add three private helpers next to the properties they read. `SameSection(other)` delegates to `BeamType.SameSizes`. `SamePlace(other, tol, ifZ)` calls `axisLine_cal.IsSame`. `SameOffsets(other, tol)` holds the two `GMath.IsEqual` calls joined by `&&`. The comments that lived inside `IfRelate` move onto these helpers. The remark that the caller must set `axisLine_cal` on both beams now sits where the dereference happens. `IfRelate` itself reduces to one call: `GMath.Relate(SameSection(other), SamePlace(other, tol, ifZ), SameOffsets(other, tol), ref msg)`.

I keep the helpers private on purpose. An alternative is to make them public so the updater could call them directly, but that widens the surface for a change that is only meant to restructure. Making them public can come later if a caller actually needs one criterion on its own. I also considered leaving the local variables in `IfRelate` and just naming them better. That would still leave the rules' documentation buried in the method body. It also would not help the zero-filter duplication in the type class.

On ordering and edge cases: the original computes offsets first, while the new call evaluates section, then place, then offsets, left to right. All three are side-effect free, so the booleans reaching `Relate` are identical. The only observable difference would be which null dereference happens first. That can only occur when `BeamType` or `axisLine_cal` is null, and both orderings throw a NullReferenceException there. The example program sets `axisLine_cal` before comparing, so the normal path is unaffected. `msg` is still passed by ref only to `Relate`, so its text is whatever `Relate` writes, as before.

Here are two concrete cases. Take a 300x600 beam with offsets 0/0 against a model beam of the same section on the same axis with offsets 5/0, and tol 1.0. The three booleans are true, true, false both before and after, so `Relate` returns the same value, the "offset only" outcome per the method's doc comment. Now take the existing test: a beam against a model beam "B" 600 running from (6000,0,0) to (0,0,0), with tol 1.0 and ifZ true. It expects 1, and the booleans reaching `Relate` are unchanged, so that expectation still holds.

A test should pin down a few things. `GetSecName` and `GetNotZeroParaNum` should agree for a type with an interior zero, such as B 300, H 0, U 600, giving "300x600" and 2. Two types with equal names but zeros in different positions should not count as the same section in `IfRelate`. The offset tolerance case above should still yield the offset-only result. No other file needs to change, because every public name and signature stays as it is.

@@ -23,21 +23,32 @@
         public int F { get; set; }
 
         /// <summary>
-        /// The order is fixed as B, H, U, T, D, F, and IfRelate compares these arrays element by
-        /// element, so Type and Name do not count. GetSecName skips zeros, so B 300, H 0, U 600
-        /// also gives 300x600.
+        /// The order is fixed as B, H, U, T, D, F, and SameSizes compares these arrays element by
+        /// element, so Type and Name do not count. NonZeroSizes skips zeros, so B 300, H 0, U 600
+        /// also gives 300x600 in GetSecName.
         /// </summary>
         internal int[] Sizes() => new[] { B, H, U, T, D, F };
 
         /// <summary>
+        /// 非零尺寸, 保持 B, H, U, T, D, F 的顺序
+        /// </summary>
+        internal IEnumerable<int> NonZeroSizes() => Sizes().Where(s => s != 0);
+
+        /// <summary>
+        /// All six sizes are compared position by position, zeros included, so B 300, H 600 and
+        /// B 300, U 600 differ although both are named 300x600.
+        /// </summary>
+        internal bool SameSizes(GuiBeamType other) => Sizes().SequenceEqual(other.Sizes());
+
+        /// <summary>
         /// 非零尺寸的个数
         /// </summary>
-        public int GetNotZeroParaNum() => Sizes().Count(s => s != 0);
+        public int GetNotZeroParaNum() => NonZeroSizes().Count();
 
         /// <summary>
         /// 由非零尺寸组成的类型名, 如 300x600
         /// </summary>
-        public string GetSecName() => string.Join("x", Sizes().Where(s => s != 0));
+        public string GetSecName() => string.Join("x", NonZeroSizes());
     }
 
     /// <summary>
@@ -79,15 +90,29 @@
         public int EndOffset { get; set; }
 
         /// <summary>
+        /// 截面尺寸是否逐项相同
+        /// </summary>
+        private bool SameSection(GuiBeam other) => BeamType.SameSizes(other.BeamType);
+
+        /// <summary>
+        /// The place is judged on axisLine_cal through DbLine.IsSame, not on ConPts, so the
+        /// caller must set axisLine_cal on both beams.
+        /// </summary>
+        private bool SamePlace(GuiBeam other, double tol, bool ifZ) => axisLine_cal.IsSame(other.axisLine_cal, tol, ifZ);
+
+        /// <summary>
+        /// Integer offsets are compared within tol at both ends; for example, 0 and 5 match when
+        /// tol is above 5.
+        /// </summary>
+        private bool SameOffsets(GuiBeam other, double tol) =>
+            GMath.IsEqual(StOffset, other.StOffset, tol) && GMath.IsEqual(EndOffset, other.EndOffset, tol);
+
+        /// <summary>
         /// 与模型中读回的梁比较: 0 相同, 2 仅偏移不同, 1 截面或位置不同
         /// </summary>
         public int IfRelate(GuiBeam other, double tol, bool ifZ, ref string msg)
         {
-            // Integer offsets are compared within tol; for example, 0 and 5 match when tol is
-            // above 5.
-            bool sameOffset = GMath.IsEqual(StOffset, other.StOffset, tol) && GMath.IsEqual(EndOffset, other.EndOffset, tol);
-            // The place is judged on axisLine_cal through DbLine.IsSame, not on ConPts.
-            return GMath.Relate(BeamType.Sizes().SequenceEqual(other.BeamType.Sizes()), axisLine_cal.IsSame(other.axisLine_cal, tol, ifZ), sameOffset, ref msg);
+            return GMath.Relate(SameSection(other), SamePlace(other, tol, ifZ), SameOffsets(other, tol), ref msg);
         }
     }
 }
